The grooming services setup form names its nine price columns twice. The load routine builds the names in a loop, while the save routine spells out `PetSize1Price` to `PetSize9Price` one by one. The two could drift apart if the column set ever changes. The save routine also repeats the same cell-to-text reading for every value, and the warning box text and icon are written out in two places. I'd like this form tidied so each of these is stated once. What the form shows, saves and says must stay exactly as it is today.

The form has two routines that work on the price columns. `LoadServices` runs a loop from 1 to 9 and builds `"PetSize" + i + "Price"` for each column. It shows the column and sets its header from the pet size rows, or hides it when there are fewer sizes than columns. `btnSave_Click` names the same nine columns again, each as a literal inside a long `UpdateGrid` call. Both parts must agree on how many columns there are and what they are called, but the count 9 and the name pattern each appear in more than one form. A change on one side would quietly miss the other.

The save routine has more repetition. Every argument except InUse and GroomingServiceID is `row.Cells[...].Value.ToString()`. The service name is read and trimmed in the validation loop and then read and trimmed again in the write loop. The two warnings, one for a bad price in `dgvServices_DataError` and one for a blank service name, both spell out the caption "Information Message", `MessageBoxButtons.OK` and `MessageBoxIcon.Exclamation`.

I plan to state each of these once. A private constant, `PriceColumnCount`, holds the 9. A small static `PriceColumnName(int)` returns the column name for a size number. `CellText(row, column)` wraps the `Value.ToString()` read. `ServiceNameOf(row)` adds the trim on top of that. `ShowWarning(string)` carries the caption, button and icon.

The load loop and the save routine both use the constant and the name helper. The save routine fills a nine-element string array in a loop and passes its elements to `UpdateGrid`. The two warning sites pass only their message text.

I keep the `UpdateGrid` signature as it is, with nine separate price strings. It belongs to `clsBasicS_GroomingServices` in the data layer, and other code probably calls it. I won't swap it for an array overload or define anything on that class. So the call still lists nine arguments, but as `prices[0]` to `prices[8]` taken from one array, not nine hand-typed column names. The column naming now lives in one place.

I also considered a fuller data-driven approach, reading the bound `DataTable` rows instead of grid cells. I rejected it. The form deliberately calls `EndEdit` and reads from the grid rows, and changing the data source of the save is a change in behaviour, not a tidy-up.

Behaviour must stay the same, so I checked each case.

For loading, take three defined sizes. Today the loop asks for "PetSize1Price" to "PetSize9Price", shows the first three with the three descriptions and hides the other six. With the constant at 9 and `PriceColumnName(4)` returning "PetSize4Price", the same columns get the same visibility and headers. The comment about columns 1 to 3 and 4 to 9, and about sizes past 9 getting no column, stays true.

For saving, take a row whose ServiceName cell holds "  Full Bath " and whose first price cell holds "25.00". Today the name check sees "Full Bath", which is not blank, and `UpdateGrid` receives "Full Bath" and "25.00". With the new code, `ServiceNameOf` gives "Full Bath" in both loops, and `prices[0]` is `CellText(row, "PetSize1Price")`, which is "25.00".

A row whose name is all spaces still trims to "", shows "Please enter the service name" with the same caption and icon, and returns before any row is written. `AggressiveAdjust` still goes through plain `ToString`. `InUse` still becomes "Y" or "N", and `GroomingServiceID` still goes through `Convert.ToInt32`.

Two subtler points matter. `CellText` keeps the plain `Value.ToString()`. I don't add a null or DBNull guard, because that would change what happens on an odd cell, and this is a refactor, not a fix. The order in which cells are read inside one row changes: prices are now read before the name. This could only matter if a read threw. The name has already been read without error in the validation loop, and the price reads would throw the same way as before. So the only visible difference would be which cell a failure comes from, not whether one happens.

`dgvServices_DataError` still sets `e.Cancel = true` after showing the message, so the grid's own dialog stays suppressed.

Nothing outside the form relies on these private members. The master form only creates this form and shows it as a dialog, and that keeps working.

A test, or a manual check, should cover loading baths and haircuts with fewer than nine sizes and confirm the visible headers. It should save a row with padded names and check the trimmed value and all nine prices reach the database in order. It should also confirm that a blank name and a non-numeric price each still show their original message text.

@@ -17,6 +17,8 @@
     public partial class frmSetUp_BS_Grooming_Services : Form
     {
         private clsBasicS_GroomingServices obj_Services = new clsBasicS_GroomingServices();
+        // The grid has one price column per pet size, PetSize1Price up to this count.
+        private const int PriceColumnCount = 9;
 
         public frmSetUp_BS_Grooming_Services()
         {
@@ -56,9 +58,9 @@
             DataTable sizes = obj_Services.petSizeDescription();
             // Price columns map to the pet size rows in order. With 3 sizes, columns 1 to 3 take
             // those descriptions and columns 4 to 9 are hidden. Sizes past 9 get no column.
-            for (int i = 1; i <= 9; i++)
+            for (int i = 1; i <= PriceColumnCount; i++)
             {
-                DataGridViewColumn col = dgvServices.Columns["PetSize" + i + "Price"];
+                DataGridViewColumn col = dgvServices.Columns[PriceColumnName(i)];
                 col.Visible = i <= sizes.Rows.Count;
                 if (col.Visible)
                     col.HeaderText = sizes.Rows[i - 1]["PetSizeDesc"].ToString();
@@ -67,7 +69,7 @@
 
         private void dgvServices_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-            MessageBox.Show("Please enter the prices as numbers", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            ShowWarning("Please enter the prices as numbers");
             // Handling the event replaces the grid's own error dialog with this message.
             e.Cancel = true;
         }
@@ -79,25 +81,47 @@
             // All names are checked before any row is written, so a blank name saves nothing.
             foreach (DataGridViewRow row in dgvServices.Rows)
             {
-                if (row.Cells["ServiceName"].Value.ToString().Trim() == "")
+                if (ServiceNameOf(row) == "")
                 {
-                    MessageBox.Show("Please enter the service name", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ShowWarning("Please enter the service name");
                     return;
                 }
             }
             foreach (DataGridViewRow row in dgvServices.Rows)
             {
                 // Every row is written, hidden price columns included, with In use sent as Y or N.
-                obj_Services.UpdateGrid(row.Cells["ServiceName"].Value.ToString().Trim(),
-                    row.Cells["PetSize1Price"].Value.ToString(), row.Cells["PetSize2Price"].Value.ToString(),
-                    row.Cells["PetSize3Price"].Value.ToString(), row.Cells["PetSize4Price"].Value.ToString(),
-                    row.Cells["PetSize5Price"].Value.ToString(), row.Cells["PetSize6Price"].Value.ToString(),
-                    row.Cells["PetSize7Price"].Value.ToString(), row.Cells["PetSize8Price"].Value.ToString(),
-                    row.Cells["PetSize9Price"].Value.ToString(), row.Cells["AggressiveAdjust"].Value.ToString(),
+                string[] prices = new string[PriceColumnCount];
+                for (int i = 1; i <= PriceColumnCount; i++)
+                    prices[i - 1] = CellText(row, PriceColumnName(i));
+                obj_Services.UpdateGrid(ServiceNameOf(row),
+                    prices[0], prices[1], prices[2], prices[3], prices[4],
+                    prices[5], prices[6], prices[7], prices[8],
+                    CellText(row, "AggressiveAdjust"),
                     Convert.ToBoolean(row.Cells["InUse"].Value) ? "Y" : "N", Convert.ToInt32(row.Cells["GroomingServiceID"].Value));
             }
             LoadServices();
             MessageBox.Show("Updated Data Sucessfully", "Confirmation", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // Name of the price column for a pet size numbered from 1.
+        private static string PriceColumnName(int size)
+        {
+            return "PetSize" + size + "Price";
+        }
+
+        private static string CellText(DataGridViewRow row, string column)
+        {
+            return row.Cells[column].Value.ToString();
+        }
+
+        private static string ServiceNameOf(DataGridViewRow row)
+        {
+            return CellText(row, "ServiceName").Trim();
+        }
+
+        private static void ShowWarning(string message)
+        {
+            MessageBox.Show(message, "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
